The illustration panel gives away locked heroes. When a hero has not been obtained, the caller paints the portrait black and the colour variants already show a question-mark icon. Yet the panel still prints the hero's real name, every growth and combat value, and the skill name and description. Clicking the portrait also plays the hero's voice. Locked heroes should show placeholders for the name, stats and skill text, and a darkened skill icon. Clicking them and the star buttons should do nothing. Unlocked heroes must look and behave exactly as they do today.

The panel already has a notion of a hero that is not yet open: the public `isNotOpen` flag. Today that flag is read in exactly one place, `InitColor`, where each colour-variant entry gets its `heroPic.spriteName` swapped to "wenhao" so the variants show a question mark. Everything else the panel fills in ignores the flag. `Init` writes `data.GetName()` straight into `heroName`. `GetAdditionData` concatenates fifteen labels such as "攻击力:" + `addData.atk` with the raw values. `InitSkill` copies `tImg`, `tSkillName` and `tDesc` from `data.mSkillPro`. `HeroClick` hands `data` to `AudioManager.Instance.HeroSpeak` unconditionally. So a locked hero has a black silhouette, which the caller sets through `heroPic.color`, and a question-marked variant strip, but under them the panel prints the full name, every stat and the complete skill text. The hiding is half done, and the half that is missing is the part that actually gives the hero away.

One point about timing shapes the solution. The manager calls `heroInf.Init(pro)` first and only afterwards assigns `heroInf.isNotOpen = !isOpen` (or `true`). During that first `Init` the flag still holds its old value, normally the default false. Masking inside `Init` alone would therefore never take effect on first open. `Start` runs later, once the object is active. It already calls `InitColor`, which is why the question marks there work: by then the flag is set. So the locked state has to be applied, or re-applied, from `Start` as well.

The other route into `Init` is a click on one of the colour variants, which calls `manager.Init(data)` on an already-started panel. Here the flag is already correct. So `Init` should respect the flag too, or switching variants on a locked hero would reveal the name and stats again.

To cover both routes I want one small method that writes everything depending on the flag and the current `data`. That means the name label and the stat labels, via `GetAdditionData`. `Init` calls it where it used to set the name and call `GetAdditionData`, and `Start` calls it once more after `InitColor` and `InitSkill`. For an unlocked hero the second call in `Start` just rewrites the same strings, which is harmless. For a locked hero it replaces what the premature `Init` wrote.

I considered turning `isNotOpen` into a property whose setter refreshes the panel. Callers would still compile, since they only assign it. But it is a public serialized field on a MonoBehaviour, and a property would drop it from Unity's serialization. Keeping a field and renaming it for serialization would need extra attributes and an import. The refresh from `Start` follows the pattern `InitColor` already relies on, so I stay with the field.

For the stats I add a formatting helper that returns a placeholder when the hero is locked. Otherwise it returns the value's text through `System.Convert.ToString`. That gives the same result as the current string concatenation: the value's `ToString`, and an empty string for null. Each of the fifteen label lines keeps its Chinese prefix exactly and only wraps the value in the helper. The prefixes ("武力成长:", "攻击速度:", "反伤:" and so on) stay character for character, and so does the label each value goes to. That includes the existing pairing of `jinengboaji` with `skillCritRate` and `gedang` with `blockRateRate`. For a locked hero whose `addData.atk` is 120, the attack label reads "攻击力:120" today and will read "攻击力:???". For the same hero unlocked it stays "攻击力:120". The placeholder lives in one private constant so the name, the stats and the skill name all share the same "???".

The name follows the same rule. Locked heroes show "???", unlocked ones `data.GetName()`. I leave `heroKind` and `heroPinzhi` alone. The rank type and the quality badge are category hints rather than identity. The caller's black portrait plus the variant question marks suggest the game means to show the hero's class and rank but not who it is.

The skill block is the most revealing part, because `tDesc` describes exactly what the hero does. `InitSkill` runs only from `Start`, where the flag is reliable, so it can branch directly. When locked, the skill name becomes the placeholder, and the description becomes a short line saying the hero has not been obtained and its skill is unknown. The icon is tinted black, mirroring how the manager treats `heroPic`. I thought about swapping the icon to "wenhao" as `InitColor` does. But `SkillPic` probably draws from a different atlas than the variant entries, and a missing sprite name would leave an empty or broken quad. A colour tint works with any atlas. In the unlocked branch I keep the two original text assignments and deliberately do not touch `SkillPic.color`, so whatever tint the prefab carries stays as it is today.

`HeroClick` gets an early return for locked heroes. Today clicking the black silhouette plays that hero's line, which tells the player who it is as clearly as the name would. Unlocked heroes keep speaking exactly as before, and the blank line inside the method stays.

`Add` and `Min` change a star level whose only visible effect is on the stat labels and the star icons. For a locked hero every stat now reads "???", so stepping the stars would only animate stars over masked numbers. Each handler therefore returns early when `isNotOpen` is set. For unlocked heroes the bounds are untouched: `Min` still steps down only while `star > 0`, and `Add` still steps up only while `star < 6`. `SelectStar` itself is public and is called from the star-selection widget, so I leave it alone. It keeps working, and on a locked hero it just rewrites the same placeholders through `GetAdditionData`.

There are a few edge cases. Calling the new refresh from `Start` relies on `data` having been set by `Init` before the object starts. That is already assumed, because `InitColor` and `InitSkill` in `Start` both dereference `data` today. If a panel instance were ever reused for a different hero without restarting, `InitSkill` would not rerun, but that limitation already exists for the skill and the variants and is unchanged. A variant click on a locked hero goes through `Init`, which now uses the same masking method, so the name and stats stay hidden after switching variants. The skill stays masked because `InitSkill` is not called there.

Nothing a caller relies on changes shape. `Init`, `GetAdditionData`, `SelectStar`, `heroPic`, `isNotOpen` and `manager` keep their names and signatures. The added members are private. Unlocked output is identical, so only locked heroes see a difference.

A test should pin down several things. Setting `isNotOpen` after `Init` and then letting `Start` run must leave `heroName` and every stat label showing "???" after its unchanged prefix. With the flag false, the labels must show exactly what `GetAdditionData` produced before. The skill name must read "???" and the icon be black for a locked hero. Add, Min and the portrait click must do nothing for a locked hero and behave as before for an unlocked one.

@@ -150,6 +150,10 @@
     /// 是否未开启
     /// </summary>
     public bool isNotOpen;
+    /// <summary>
+    /// 未开启时显示的占位文字
+    /// </summary>
+    private const string LockedText = "???";
     void Start()
     {
         UIEventListener.Get(CloseBtn).onClick = Close;
@@ -158,6 +162,8 @@
         UIEventListener.Get(heroBack.gameObject).onClick = HeroClick;
         InitColor();
         InitSkill();
+        //Init时isNotOpen可能尚未设置,这里重新刷新一次
+        ShowLockState();
     }
     /// <summary>
     /// 点击英雄时突出英雄说话信息
@@ -166,6 +172,11 @@
     void HeroClick(GameObject go)
     {
       
+        //未开启的英雄不播放语音
+        if (isNotOpen)
+        {
+            return;
+        }
         AudioManager.Instance.HeroSpeak(data);
     }
     /// <summary>
@@ -174,6 +185,11 @@
     /// <param name="go"></param>
     void Min(GameObject go)
     {
+        //未开启的英雄不能切换星级
+        if (isNotOpen)
+        {
+            return;
+        }
         if (star > 0)
         {
             star--;
@@ -186,6 +202,11 @@
     /// <param name="go"></param>
     void Add(GameObject go)
     {
+        //未开启的英雄不能切换星级
+        if (isNotOpen)
+        {
+            return;
+        }
         if (star < 6)
         {
             star++;
@@ -213,33 +234,49 @@
         heroKind.spriteName = data.RankerTypeName;
         heroPic.mainTexture = Resources.Load("HeroTex/" + data.tImgName.Trim()) as Texture;
         heroBack.mainTexture = Resources.Load("HeroTex/gai0" + data.HeroBorderImg) as Texture;
-        heroName.text = data.GetName();
         heroColor.mainTexture = Resources.Load("HeroTex/0" + data.HeroBorderImg) as Texture;
+        ShowLockState();
+    }
+    /// <summary>
+    /// 根据是否开启显示名字和属性
+    /// </summary>
+    void ShowLockState()
+    {
+        heroName.text = isNotOpen ? LockedText : data.GetName();
         GetAdditionData();
     }
     /// <summary>
+    /// 未开启时隐藏数值
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    string ShowValue(object value)
+    {
+        return isNotOpen ? LockedText : System.Convert.ToString(value);
+    }
+    /// <summary>
     /// 获取属性数据
     /// </summary>
     public void GetAdditionData()
     {
         AdditionData addData = data.GetAdditionData(star);
-        wuli.text = "武力成长:" + addData.atkGrowUp;
-        tizhi.text = "体质成长:" + addData.hpGrowUp;
-        hujia.text = "护甲成长:" + addData.defendGrowUp;
-
-        gongji.text = "攻击力:" + addData.atk;
-        shengming.text = "生命值:" + addData.hp;
-        fangyu.text = "防御值:" + addData.defend;
-        tongshuai.text = "统帅:" + addData.leader;
-        baoji.text = "暴击:" + addData.critRate;
-
-        shanbi.text = "闪避:" + addData.avoidRate;
-        mingzhong.text = "命中:" + addData.hitRate;
-        gongjisudu.text = "攻击速度:" + addData.atkSort;
-        gedang.text = "格挡:" + addData.blockRateRate;
-        jianshang.text = "减伤:" + addData.minHurt;
-        jinengboaji.text = "技能暴击:" + addData.skillCritRate;
-        fanshang.text = "反伤:" + addData.turnAtkRate;
+        wuli.text = "武力成长:" + ShowValue(addData.atkGrowUp);
+        tizhi.text = "体质成长:" + ShowValue(addData.hpGrowUp);
+        hujia.text = "护甲成长:" + ShowValue(addData.defendGrowUp);
+
+        gongji.text = "攻击力:" + ShowValue(addData.atk);
+        shengming.text = "生命值:" + ShowValue(addData.hp);
+        fangyu.text = "防御值:" + ShowValue(addData.defend);
+        tongshuai.text = "统帅:" + ShowValue(addData.leader);
+        baoji.text = "暴击:" + ShowValue(addData.critRate);
+
+        shanbi.text = "闪避:" + ShowValue(addData.avoidRate);
+        mingzhong.text = "命中:" + ShowValue(addData.hitRate);
+        gongjisudu.text = "攻击速度:" + ShowValue(addData.atkSort);
+        gedang.text = "格挡:" + ShowValue(addData.blockRateRate);
+        jianshang.text = "减伤:" + ShowValue(addData.minHurt);
+        jinengboaji.text = "技能暴击:" + ShowValue(addData.skillCritRate);
+        fanshang.text = "反伤:" + ShowValue(addData.turnAtkRate);
 
     }
     /// <summary>
@@ -248,8 +285,18 @@
     void InitSkill()
     {
         SkillPic.spriteName = data.mSkillPro.tImg;
-        SkillName.text = data.mSkillPro.tSkillName;
-        SkillInf.text = data.mSkillPro.tDesc;
+        if (isNotOpen)
+        {
+            //未开启时隐藏技能信息
+            SkillPic.color = Color.black;
+            SkillName.text = LockedText;
+            SkillInf.text = "尚未获得该英雄,技能信息未知";
+        }
+        else
+        {
+            SkillName.text = data.mSkillPro.tSkillName;
+            SkillInf.text = data.mSkillPro.tDesc;
+        }
     }
     /// <summary>
     /// 初始化颜色
